The host can be driven by commands piped to standard input, but such a run cannot say whether the app behaved: it always ends with exit code 0, and someone has to read every printed page. Let a command list state what it expects. `expect TEXT` passes when the page as last shown holds the text, and `expectnot TEXT` when it does not. Each check reports its result, and the run carries on after a failure. At the end, say how many checks were made and failed, and exit with 1 if any failed. Runs without checks should print and return what they do today.

The program reads commands from standard input, echoes each one except `quit` after a `>`, lets the main loop settle and writes the page as text. That suits a person at a terminal, and a prepared list of commands can be piped in just as well. What a piped run lacks is a verdict. Both ways out, the `quit` command and the end of the input, return 0, so a calling shell learns nothing except that the process did not crash.

The cause is that the rendered page goes straight from `screen.Render()` into `Console.Write` and is then forgotten. Nothing in the loop can ask about it, and nothing carries a result to the two returns. So I need three things: the last shown text kept in a variable, a command that compares against it, and a count that both exits use.

One could search the output from outside with a text tool, but all pages land in one stream, so a text found there may belong to an earlier page than the one meant. `screen.Find` looks like a candidate inside the loop, since it already turns a text into a line number. I would have to rely on what it returns when no line holds the text, though, and that still has to be checked. A plain ordinal search in the text that was just printed has no such question, and it matches exactly what a reader of the output sees.

I keep that text in `page`, set where the first page is shown and again after each ordinary command. Calling `Render()` a second time for the check would probably give the same text, but comparing against the stored copy makes it certain that the check judges the page that was printed. A check does not touch the app, so it needs neither a post to the main loop nor another copy of the page. It prints its result and continues with the next line.

The text to look for is everything after the command word, taken from the trimmed line and not from `words`, because the split would break a text with spaces in two. Take a page that holds `Sign In` and the line `expect Sign In`. Under the present lines the word `Sign` goes to `screen.Find`, the command is then probably not recognised and gets the commands hint, and the run ends with 0. Under the new lines the output is `(passed)`, the closing line reads `(checks: 1, failed: 0)`, and the exit code is 0.

With the same page, `expectnot Sign In` prints `(FAILED: on the page)`, and `expect Goodbye` prints `(FAILED: not on the page)` if that word is absent. Either one makes the exit code 1. The run does not stop there, because later checks still tell something useful and stopping would hide them. The comparison respects case, so `expect sign in` fails on that page.

A check with no text is an edge case worth deciding. An empty string is contained in every page, so a bare `expect` would always pass, which is the worst answer for a slip in a command list. I count it as failed, with `no text to look for` as the reason, and a bare `expectnot` gets the same treatment.

Existing use must stay as it is. The closing line appears only when at least one check was made, and without checks the exit code remains 0. I also leave commands that were not carried out alone: they still print the hint and do not affect the exit code, since somebody may already pipe in lists that contain them. A list that cares can put an `expect` after the step. The hint and the class summary both need the new commands, and the summary should state the exit code too.

A test should pin down both ways out, once through `quit` and once by letting the input run out after a failed check, each expecting 1. It should also cover a text with spaces, a bare `expect`, a failure followed by a pass that still ends in 1, and a check right after start, before any other command has shown a page. Last, a run with no checks should end in 0 without the closing line.

@@ -3,7 +3,8 @@
 
 namespace Host {
 	///<summary>The program's start on this machine: does the Android head's part (sets up the stand-in platform, creates the App) and shows the
-	///current page as numbered text. Commands from standard input: type N TEXT, tap N, drag N M, back, quit.</summary>
+	///current page as numbered text. Commands from standard input: type N TEXT, tap N, drag N M, back, quit. The checks expect TEXT and
+	///expectnot TEXT look at the page as last shown; the exit code is 1 when any of them failed, else 0.</summary>
 	public static class Program {
 		public static int Main(string[] args) {
 			string target=args.Length>0 ? args[0] : "eClipboard";
@@ -34,7 +35,9 @@
 			var screen=new Screen();
 			var app=Head.Start(target);
 			MainLoop.Pump();
-			Console.Write(screen.Render());
+			string page=screen.Render();
+			Console.Write(page);
+			int checks=0,failed=0;//the checks made (expect, expectnot), and those of them that failed
 			string line;
 			while((line=Console.ReadLine())!=null) {
 				string[] words=line.Trim().Split(' ',3,StringSplitOptions.RemoveEmptyEntries);
@@ -44,9 +47,19 @@
 					n=screen.Find(command=="tap" ? line.Trim().Substring(4).Trim() : words[1]);
 				}
 				if(command=="quit") {
-					return 0;
+					return End(checks,failed);
 				}
 				Console.WriteLine($"> {line.Trim()}");
+				//A check reads the page as last shown and leaves the app alone, so the page is not shown again.
+				if(command=="expect" || command=="expectnot") {
+					string problem=Check(page,line.Trim().Substring(command.Length).Trim(),command=="expect");
+					checks++;
+					if(problem!=null) {
+						failed++;
+					}
+					Console.WriteLine(problem==null ? "(passed)" : $"(FAILED: {problem})");
+					continue;
+				}
 				bool done=true;
 				// Run as a touch on the device: on the main thread, where an error goes to the app's crash handler.
 				MainLoop.Post(() => {
@@ -66,11 +79,31 @@
 				});
 				MainLoop.Pump();
 				if(!done) {
-					Console.WriteLine("(commands: type N TEXT, tap N, drag N M, back, link URL, sleep, resume, quit; N is a line that takes it, or a text that it holds)");
+					Console.WriteLine("(commands: type N TEXT, tap N, drag N M, back, link URL, sleep, resume, expect TEXT, expectnot TEXT, quit; N is a line that takes it, or a text that it holds)");
 				}
-				Console.Write(screen.Render());
+				page=screen.Render();
+				Console.Write(page);
 			}
-			return 0;
+			return End(checks,failed);
+		}
+
+		///<summary>What is wrong with the page for a check, or null when the check passes. The text's case counts.</summary>
+		private static string Check(string page,string text,bool wanted) {
+			if(text=="") {
+				return "no text to look for";//every page holds an empty text, so the check would say nothing
+			}
+			if(page.Contains(text,StringComparison.Ordinal)==wanted) {
+				return null;
+			}
+			return wanted ? "not on the page" : "on the page";
+		}
+
+		///<summary>Tells how the checks went, when there were any, and gives the program's exit code.</summary>
+		private static int End(int checks,int failed) {
+			if(checks>0) {
+				Console.WriteLine($"(checks: {checks}, failed: {failed})");
+			}
+			return failed>0 ? 1 : 0;
 		}
 	}
 }
